The translation tests seed only one client, so filters on the client prove very little. The parameterised command's comment says that only client 21 matches, but no other client exists that could match. A lost join condition, an ignored parameter or a table-valued function that disregards its client argument would still pass.

Make the shared test data able to expose such faults, and have the existing tests check the complete results for joins, parameters, the function and the stored procedure's ordering. Every current check on client 21's values must stay at least as strict as it is.

The fixture comment says that it seeds one client, MdtId 21. The tests on that data are mostly about how names, types and expressions come through, and for that one client is enough. It is not enough for anything that selects rows by client, because a condition that keeps client 21 and a condition that is silently lost give the same result when client 21 is all there is.

The clearest case is ParameterisedCommand_RunsWithItsValues. It sends 1000, "Mandant 5" and 20230101L, then calls Single() and expects MdtId 21. If the name parameter were dropped on the way to the database, the query would still find exactly one row and the test would pass. Its comment, that only client 21 matches all three, is true for the trivial reason that no other client is seeded.

The join in the bracket and case test has the same weakness. It joins u_dzs_MdtIdTab to the view on MdtId and expects a single row. With one seeded client on each side, a join without its ON condition yields one times one, which is also one row. With two clients on each side, the correct join gives two rows and the broken one gives four, so the row count starts to carry information.

I therefore seed a second client, MdtId 22, in the shared fixture instead of inserting extra rows inside individual tests. Tests share this database, so a temporary row would have to be removed again by each test that adds it, and a failure in between would leave it behind for the others. A permanent second client avoids that, and its rows can be described once in the fixture comment.

The values of client 22 are chosen so that each one does some work. It shares BerNr 1000 with client 21, so BerNr alone never separates them. Its name is "Mandant 4", which sorts before "Mandant 5" although the row is inserted later and has the higher MdtId. Its WJ in the view is 20240101, one year after client 21's, which makes the comparison WJ <= @wj decisive for some inputs.

The parameterised test becomes a theory that takes the three values and the expected client numbers. The original input stays as the first case and still expects exactly 21. For 1000, "Mandant 5" and 20240101L, client 22 satisfies both BerNr and WJ, so only the name keeps it out; if the name were ignored, the result would be 21 and 22 instead of 21. Swapping the name to "Mandant 4" with the same year must return 22.

Two more cases expect no rows. For "Mandant 4" with 20230101L, the year is the only thing that excludes client 22, and for BerNr 1001 with "Mandant 5" the first parameter is the only thing that excludes client 21. Single() cannot express an empty result, so I compare the whole list of MdtId values with the expected array. The cast to int keeps the check on the column's type, since unboxing any other type throws. These cases rely on SqlHelper giving back an empty table for a command without matches, which is probably so but is worth confirming when they first run.

The TransLog row for client 22 uses TransNo 10 as well, with an EntryTime four days later than client 21's. The fixture comment explains that TransNo 10 matches the InsVersion of client 21's u_krw_2203 rows, so a join that compared only the transaction number would now pick up both log rows. The count at row[6] would become 2 and the latest EntryTime would be 9 January instead of 5 January. The existing assertions already catch that once the row exists, so there I only add a comment explaining what they now prove. I deliberately give client 22 no u_krw_2203 rows, because a further current row could change the grouped result that Single() depends on.

For the table-valued function I seed client 22's batch in the same year, 20230101, as client 21's. If the years differed, the year argument could hide a client argument that has no effect. The test takes the client as an input and runs for both: client 21 still gives "12, Januar", "501" and -1, while client 22 gives "13, Februar", "502" and 7. If the client were ignored, both batches would come back and Single() would throw.

The 7 closes a second gap in the same query. Today Festschreibenummer is seeded only as NULL, so the test sees IsNull return its substitute but never the column's own value. A translation that always returned -1 would pass. With both batches covered, the substitute and the real value are each checked as a short.

Two assertions have to change because the result sets grow. The name test needs an ORDER BY, since two rows without one have no guaranteed order, and it then checks both rows in full, including client 21's original values. The procedure test currently looks only at the first name, which will now be "Mandant 4". I replace that with the complete list, "Mandant 4" followed by "Mandant 5", which also fails if the rows arrive in insertion order.

The main risk is in the seeding itself. The tables have to accept a second client with the same TransNo, so I assume the transaction number is unique only within a client; that fits a join on both MdtId and TransNo, but the schema should be checked. I use a different StapelIdentifikator, 502, so that the batch depends on no such assumption and the two results are easy to tell apart. Any other test class that uses TranslationDatabase would see the additional rows too, so a search for its name belongs to the work.

@@ -12,10 +12,14 @@
 namespace Torderel.Tests.Sql
 {
     /// <summary>
-    /// Seeds one client, MdtId 21, in every table the tests read. The two u_krw_2203 rows differ
+    /// Seeds two clients, MdtId 21 and MdtId 22. Client 21's two u_krw_2203 rows differ
     /// only in account range and DelVersion, so a filter on DelVersion = 0x7FFFFFFF (2147483647,
-    /// the int maximum) keeps just the first. The TransLog row's TransNo 10 matches both rows'
+    /// the int maximum) keeps just the first. Its TransLog row's TransNo 10 matches both rows'
     /// InsVersion, so the join in Columns_HaveTheTypesTheCodeUnboxes finds it.
+    /// Client 22 is there to be told apart from client 21: it shares BerNr 1000, TransNo 10 and
+    /// the batch's year, so a lost join condition, parameter or function argument brings in its
+    /// rows. Its name sorts before client 21's although it is seeded later. It has no u_krw_2203
+    /// rows.
     /// </summary>
     public class TranslationDatabase : SqlServerDatabase
     {
@@ -30,7 +34,12 @@
                     "VALUES (21, 20230101, 'I', 13000000, 13999999, 10, 20, 3, 1, 0, 2, 1950, 2)",
                 "INSERT INTO TORDEREL.u_dzs_TransLog (MdtId, TransNo, WJ, EntryTime) VALUES (21, 10, 20230101, '2023-01-05 09:30:00')",
                 "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer, Stapelbezeichnung, Stapelkategorie, Bearbeitungsstatus, Festschreibenummer, Festschreibedatum, FestschreibeVkz) " +
-                    "VALUES (21, 20230101, 501, '12', 'Januar', 10, 1, NULL, '2023-02-10 12:00:00', 3)");
+                    "VALUES (21, 20230101, 501, '12', 'Januar', 10, 1, NULL, '2023-02-10 12:00:00', 3)",
+                "INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MdtNr, RecyclerNr) VALUES (22, 1000, 4, 0)",
+                "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (22, 1000, 4, 20240101, 'Mandant 4', 0)",
+                "INSERT INTO TORDEREL.u_dzs_TransLog (MdtId, TransNo, WJ, EntryTime) VALUES (22, 10, 20230101, '2023-01-09 14:15:00')",
+                "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer, Stapelbezeichnung, Stapelkategorie, Bearbeitungsstatus, Festschreibenummer, Festschreibedatum, FestschreibeVkz) " +
+                    "VALUES (22, 20230101, 502, '13', 'Februar', 10, 1, 7, '2023-03-10 12:00:00', 3)");
         }
     }
 
@@ -92,11 +101,16 @@
             // in other cases. The select list's spelling, or its AS alias (mdtnr AS MdtNr),
             // decides the result's column names.
             DataTable t = Result(@"SELECT mdtTab.[BerNr], MDTTAB.mdtnr AS MdtNr, verw.Name
-                FROM [TORDEREL].[u_dzs_MdtIdTab] mdtTab JOIN torderel.V_IRW_VERWALTI verw ON verw.[MdtId] = mdtTab.MdtId");
+                FROM [TORDEREL].[u_dzs_MdtIdTab] mdtTab JOIN torderel.V_IRW_VERWALTI verw ON verw.[MdtId] = mdtTab.MdtId
+                ORDER BY verw.Name");
             // With SELECT * the column names keep the view's own spelling, checked in full below.
             DataTable all = Result("SELECT * FROM Torderel.[v_irw_VerwaltI]");
 
-            Assert.Equal(new object[] { 1000, 5, "Mandant 5" }, t.Rows.Cast<DataRow>().Single().ItemArray);
+            // Each client is joined only to its own row of the view. Without the ON condition
+            // there would be four rows.
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(new object[] { 1000, 4, "Mandant 4" }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1000, 5, "Mandant 5" }, t.Rows[1].ItemArray);
             Assert.Equal(new[] { "BerNr", "MdtNr", "Name" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "MdtId", "BerNr", "MandNr", "WJ", "Name", "RecyclerNr", "GesperrtBisWj", "Inaktiv", "Transferkennzeichen", "JABearbForm",
                 "DatenhaltungImRZ", "FibuWJ", "AnlagWJ", "KostWJ", "VersionInfo", "DataVersion", "AnlagLetzteAenderung", "IstEOMandant", "LetzteArchivierung", "Unternehmensbezeichnung" },
@@ -128,42 +142,55 @@
             // The COUNT column has no alias, so it is read by position: the seventh column, index
             // 6.
             Assert.Equal(1, row[6]);
+            // Client 22's log row has the same TransNo and a later EntryTime. The count of 1 and
+            // client 21's own time show that the join compares MdtId too.
             Assert.Equal(new DateTime(2023, 1, 5, 9, 30, 0), row["EntryTime"]);
         }
 
-        [Fact]
-        public void StringPlus_AndCastNvarchar_OnTheTableValuedFunction()
-        {
-            // The table-valued function takes client 21, the year and a version. String + joins
-            // '12', ', ' and 'Januar' into "12, Januar", and CAST turns 501 into "501". The
-            // trailing --AND … is a line comment and must not filter.
+        [Theory]
+        [InlineData(21, "12, Januar", "501", (short)-1)]
+        [InlineData(22, "13, Februar", "502", (short)7)]
+        public void StringPlus_AndCastNvarchar_OnTheTableValuedFunction(int mdtId, string bezeichnung, string wertNeu, short festschreibenummer)
+        {
+            // The table-valued function takes the client, the year and a version. Both clients have
+            // a batch in that year, so Single() holds only if the client argument filters. For
+            // client 21, String + joins '12', ', ' and 'Januar' into "12, Januar", and CAST turns
+            // 501 into "501". The trailing --AND … is a line comment and must not filter.
             DataRow row = Result(@"Select (Stapelnummer + ', ' + Stapelbezeichnung) as Bezeichnung, '' as WertAlt, CAST(StapelIdentifikator as nvarchar(12)) as WertNeu ,
                     IsNull(Festschreibenummer,-1) as Festschreibenummer,'' as VkzDat, Festschreibedatum, FestschreibeVkz
-                from TORDEREL.[ft_irw_BuchungsstapelView](21,20230101, 0x7FFFFFFe) as stapel
+                from TORDEREL.[ft_irw_BuchungsstapelView](" + mdtId + @",20230101, 0x7FFFFFFe) as stapel
                   where stapel.Stapelkategorie = 10 --AND FestschreibeVkz IS NOT NULL").Rows.Cast<DataRow>().Single();
 
-            Assert.Equal("12, Januar", row["Bezeichnung"]);
-            Assert.Equal("501", row["WertNeu"]);
-            // Festschreibenummer is seeded NULL, so IsNull gives -1 in the column's smallint type.
-            Assert.Equal((short)-1, row["Festschreibenummer"]);
+            Assert.Equal(bezeichnung, row["Bezeichnung"]);
+            Assert.Equal(wertNeu, row["WertNeu"]);
+            // Client 21's Festschreibenummer is seeded NULL, so IsNull gives -1 in the column's
+            // smallint type. Client 22's is 7, which IsNull must pass through.
+            Assert.Equal(festschreibenummer, row["Festschreibenummer"]);
             Assert.Equal((short)3, row["FestschreibeVkz"]);
         }
 
-        [Fact]
-        public void ParameterisedCommand_RunsWithItsValues()
-        {
-            // Three parameters of different SqlDbTypes. WJ is compared with a bigint value
-            // (20230101L), and only client 21 matches all three.
+        [Theory]
+        [InlineData(1000, "Mandant 5", 20230101L, new[] { 21 })]
+        // Client 22 matches BerNr and WJ here, so the name alone decides between the two.
+        [InlineData(1000, "Mandant 5", 20240101L, new[] { 21 })]
+        [InlineData(1000, "Mandant 4", 20240101L, new[] { 22 })]
+        // Only WJ, and then only BerNr, keeps the named client out.
+        [InlineData(1000, "Mandant 4", 20230101L, new int[0])]
+        [InlineData(1001, "Mandant 5", 20230101L, new int[0])]
+        public void ParameterisedCommand_RunsWithItsValues(int berNr, string name, long wj, int[] expectedMdtIds)
+        {
+            // Three parameters of different SqlDbTypes. WJ is compared with a bigint value. Each
+            // parameter decides the result in at least one of the cases.
             SqlCommand command = new SqlCommand("SELECT MdtId, Name FROM TORDEREL.v_irw_VerwaltI WHERE BerNr = @berNr AND Name = @name AND WJ <= @wj");
-            command.Parameters.Add("@berNr", SqlDbType.Int).Value = 1000;
-            command.Parameters.Add("@name", SqlDbType.NVarChar, 60).Value = "Mandant 5";
-            command.Parameters.Add("@wj", SqlDbType.BigInt).Value = 20230101L;
+            command.Parameters.Add("@berNr", SqlDbType.Int).Value = berNr;
+            command.Parameters.Add("@name", SqlDbType.NVarChar, 60).Value = name;
+            command.Parameters.Add("@wj", SqlDbType.BigInt).Value = wj;
 
             SqlHelper helper = new SqlHelper();
             DataSet result = helper.GetResult(command, db.DataPath);
 
             Assert.Null(helper.LastError);
-            Assert.Equal(21, result.Tables[0].Rows.Cast<DataRow>().Single()["MdtId"]);
+            Assert.Equal(expectedMdtIds, result.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["MdtId"]));
         }
 
         [Fact]
@@ -185,7 +212,9 @@
             // SqlException in LastError, whose number is checked below.
             DataSet dropped = helper.GetResult("TORDEREL.spNames", CommandType.StoredProcedure, db.DataPath);
 
-            Assert.Equal("Mandant 5", names.Tables[0].Rows[0]["Name"]);
+            // Client 22 is seeded last but its name sorts first, so this order can only come from
+            // the procedure's ORDER BY.
+            Assert.Equal(new[] { "Mandant 4", "Mandant 5" }, names.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             Assert.Null(dropped);
             Assert.Equal(2812, Assert.IsType<SqlException>(helper.LastError).Number);
         }
